The message popup disappears five seconds after the form object is created, whatever the user is doing. A popup shown late loses part of its time, a long message can vanish mid-read, and a link can go just as the pointer reaches it. Count the time from when the popup has appeared, and keep it open while the user has the pointer on it, giving it its full time again afterwards. A pointer merely resting there, or left there after clicking the link, must not hold it. Callers should also be able to choose the duration, including "until closed by hand"; five seconds stays the default.

The popup's lifetime rests on one field and one comparison. `m_strLoadTime` gets `DateTime.Now` in its initialiser, so it holds the construction time, and the tick handler closes the form once `offset.Seconds >= 5`. Nothing in that test knows when the window became visible, whether the user is pointing at it, or what the caller would like.

The late start is easy to see with values. If the form is constructed at 12:00:00 and loaded at 12:00:03, the present test is satisfied at 12:00:05, about two seconds after the window begins to slide in. If I restart the count once `AnimateWindow` returns, at about 12:00:03.5, the popup becomes due at 12:00:08.5. In the ordinary case, where construction and display follow each other closely, the popup stays roughly half a second longer than now, because the 500 ms passed to `AnimateWindow` no longer counts against it. The task asks for exactly that.

The comparison has a second trait that matters once the duration is open to callers. `TimeSpan.Seconds` is the seconds component, from 0 to 59, not the whole elapsed time. With a fixed 5 that is mostly harmless, but an offset of 62 seconds reads as 2. With a requested duration of 90 the component could never reach the limit and the popup would never close. So the test has to use `TotalSeconds`, where 62 reads as 62 and 90 is reachable.

For the duration I want a property on the form, `DisplaySeconds`, with 5 as its default. A caller that constructs the form and shows it as today gets five seconds without touching anything. Putting the value into `ShowMsgModel` is tempting, since the form already takes its content from there, but how long a window stays up is a matter for the window, and the model probably serves other code that has no interest in it.

Zero or less means the popup waits for the user. I prefer that to a separate flag, because a second switch would allow contradictory combinations. The close timer still starts in that mode and its handler simply returns early. Leaving the timer stopped would save a few idle ticks, but then a caller moving from zero back to a positive value on a visible popup would also have to start the timer.

For the same reason the setter restarts the count. Suppose a popup has been up for ten seconds with zero and the caller sets 5: without a restart the next tick would find ten elapsed seconds and close it at once. With a restart it gets five more, which is what someone assigning the value would expect.

For holding the popup open, the obvious route is `MouseEnter` and `MouseLeave`. They are awkward on this form, because the label and the title bar are child controls: moving from the form's own surface onto the label raises a leave on the form although the pointer is still over the popup. I would need handlers on every child and some bookkeeping to join them. The timer is already polling, so asking on each tick whether `Bounds` contains `MousePosition` is simpler and treats the whole window as one area. Both are in screen coordinates for a top-level form.

On a 1920x1040 working area the 372x115 form sits at (1548, 925). A pointer that the user has brought to (1600, 950) is inside, so each tick moves the start of the count forward and the form stays. At present the same pointer makes no difference and the form closes at five seconds. Once the pointer goes to (1000, 500), the count runs from the last tick that found it inside, so the popup gets its full five seconds again, not a leftover fraction. That suits someone who slips off the edge while reaching for the link.

A plain bounds check has a trap, though. The popup comes to the pointer, not the other way round. If the mouse happens to be lying in the bottom-right corner while nobody is at the desk, the window would appear beneath it and be held indefinitely, top-most. So I record the pointer position just before the animation and let it hold the popup only after it has moved from there. With the mouse untouched at (1600, 950) throughout, the popup closes after five seconds as usual.

I take that position before the animation and not after it, because someone may already be heading for the popup while it slides in. If the pointer travels during those 500 ms and then stops on the message, it differs from the recorded point and counts as deliberate. Once movement has been noticed it stays noticed, so a reader who rests the mouse on the text, even back at the very first point, is not cut off.

The clickable label needs the same care. After a click the pointer is naturally still on the popup, and the opened file or Explorer window would then share the screen with a top-most message that refuses to leave. Taking a fresh pointer position at the start of `lab_msg_Click` solves this with the same mechanism: if the mouse stays where it clicked, the hold ends and the countdown runs out, and if it moves again within the popup, the hold resumes. Doing it before the switch means it takes effect even if starting the process throws.

The accuracy of all this depends on the interval of `tmrClose`, which is set elsewhere and still has to be checked. It is probably a second or less. If it were several seconds, a brief visit between two ticks would go unnoticed, though the popup would still not close on a tick that finds the pointer on it. Popups stacked in the same corner would all be held by one pointer, which I accept, since the covered ones have not been read yet.

The existing comments need to follow. The header promises closing about five seconds after creation, and the summary on `m_strLoadTime` says the countdown starts at construction; both become false. I keep the field's name, odd as it is, because it still holds the moment from which the time is measured, and only its summary has to explain when that moment moves.

Tests should pin down the default of 5, a display delayed after construction, a duration above 59 closing at its limit, and zero never closing by itself. The pointer cases worth covering are resting from the start, moved inside, moved out again, and left still after a click. They need a real or simulated cursor, so a short manual check is probably the practical form for those, while the duration cases can run with the form shown and a message loop pumping.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, top-most message popup that slides into the bottom-right corner of the
- * primary screen and closes itself about five seconds after the form object was created. The
+ * primary screen and closes itself once it has been up for DisplaySeconds, five by default. The
+ * countdown starts over while the user's pointer is on the popup, and a value of zero or less
+ * keeps the popup open until it is closed by hand. The
  * constructor stores a ShowMsgModel, and Load copies its content and title into the label and
  * title bar, positions and animates the window, starts the close timer, and then applies the
  * localized title. For three message types the label is styled as a link; clicking it opens
@@ -33,10 +35,39 @@
         public static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);  
         
         /// <summary>
-        /// Set when the form object is constructed, not when it is shown, so the five-second
-        /// countdown in timer1_Tick starts at construction.
+        /// Start of the current countdown in timer1_Tick. Load sets it again once the popup has
+        /// slid in, and it moves forward while the pointer holds the popup open.
         /// </summary>
         DateTime m_strLoadTime = System.DateTime.Now;
+
+        /// <summary>
+        /// 消息框默认显示秒数
+        /// </summary>
+        private const int C_DISPLAY_SECONDS = 5;
+
+        int m_iDisplaySeconds = C_DISPLAY_SECONDS;
+
+        /// <summary>
+        /// Pointer position from which movement is judged; see IsHeldByPointer.
+        /// </summary>
+        Point m_ptPointerStart;
+
+        bool m_blPointerMoved = false;
+
+        /// <summary>
+        /// 消息框显示秒数，小于等于0时不自动关闭
+        /// Changing it restarts the countdown, also while the popup is on screen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(C_DISPLAY_SECONDS)]
+        public int DisplaySeconds
+        {
+            get { return this.m_iDisplaySeconds; }
+            set
+            {
+                this.m_iDisplaySeconds = value;
+                this.RestartCountdown();
+            }
+        }
 
         /// <summary>
         /// 系统消息框
@@ -70,6 +101,10 @@
         /// <param name="e"></param> 
         private void lab_msg_Click(object sender, EventArgs e)
         {
+            // The pointer is still on the label after the click; it must not keep the popup in
+            // front of whatever is opened here.
+            this.ReleasePointerHold();
+
             switch (this.oShowMsgModel.MsgType)
             {
                 //跳转对应路径
@@ -115,13 +150,50 @@
             // Places the form in the bottom-right of the primary working area; a 1920x1040 area
             // and this 372x115 form give (1548, 925).
             this.SetDesktopLocation(Screen.PrimaryScreen.WorkingArea.Size.Width - this.Width, Screen.PrimaryScreen.WorkingArea.Size.Height - this.Height);
+            // Taken before the animation, so a pointer moved onto the popup while it slides in
+            // already counts as moved.
+            this.ReleasePointerHold();
             AnimateWindow(this.Handle, 500, 8);
+            this.RestartCountdown();
             this.tmrClose.Start();
             // Runs last, so the dictionary's system-message text replaces any title taken from the
             // model.
             this.UpdateLanguageData();
         }
 
+        /// <summary>
+        /// 重新开始计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.m_strLoadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stops the pointer from holding the popup open until it moves from where it is now.
+        /// </summary>
+        private void ReleasePointerHold()
+        {
+            this.m_ptPointerStart = MousePosition;
+            this.m_blPointerMoved = false;
+        }
+
+        /// <summary>
+        /// 鼠标是否停留在消息框上
+        /// A pointer that has not moved since ReleasePointerHold does not count, so a mouse left
+        /// lying in the corner cannot keep the popup open for ever.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHeldByPointer()
+        {
+            Point ptPointer = MousePosition;
+            if (ptPointer != this.m_ptPointerStart)
+            {
+                this.m_blPointerMoved = true;
+            }
+            return this.m_blPointerMoved && this.Bounds.Contains(ptPointer);
+        }
+
         private void UpdateLanguageData()
         {
             this.uC_TitleBar1.m_Title = LanguageHelper.g_DefaultLanguageDict.KEY_SYSTEM_MESSAGE;
@@ -131,8 +203,19 @@
         {
             try
             {
+                if (this.m_iDisplaySeconds <= 0)//不自动关闭，等待用户手动关闭
+                {
+                    return;
+                }
+                if (this.IsHeldByPointer())//鼠标停留时重新计时
+                {
+                    this.RestartCountdown();
+                    return;
+                }
+
                 TimeSpan offset = DateTime.Now - this.m_strLoadTime;//返回标识当前实例的日期和时间
-                if (offset.Seconds >= 5)//如果消息框的显示间隔大于等于5秒时关闭消息框
+                // TotalSeconds, because Seconds wraps at 60 and would never reach a longer limit.
+                if (offset.TotalSeconds >= this.m_iDisplaySeconds)//如果消息框的显示间隔大于等于指定秒数时关闭消息框
                 {
                     // Stopping the timer before Close keeps later ticks from calling Close again.
                     this.tmrClose.Stop();//关闭定时器
